FixedUpdate checks a cell's four orthogonal neighbours in two places with hand-copied blocks. One block decides whether the player has entered open space; the other picks a free neighbour to land on after stopping. The copies are easy to get out of step when a condition changes. Express both checks once over the same set of neighbour directions. The result must not change, including which neighbour wins a landing.

When the player enters a new cell, FixedUpdate decides whether it has moved into open space. It calls getSquareLogic on the four cells orthogonally around the cell one step ahead of the previous one and clears onTile if any of them does not hold 1. Further down, after a stop, it looks at the four cells orthogonally around prevbx, prevby and assigns target to each one that holds 1. Both checks are four nearly identical hand-written blocks. Each block differs from its neighbours only in a +1 or -1 on one axis. That is where a mistyped sign or a missed update would hide.

I want one pair of offset arrays declared at method scope, beside boxx and boxy: up, down, right, left. Both places then loop over them. Because the arrays live at method scope, the landing loop inside the collision branch can reuse them. For the entering check I also name the look-ahead cell once (aheadx, aheady) instead of repeating prevbx + deltaHori and prevby + deltaVert four times. I keep the loop from breaking early. The present code evaluates all four cells whatever the result, and the queries are only reads, so visiting them in a different order than before changes nothing.

The landing check needs more care, because order matters there. Each free neighbour overwrites target, so the last free one wins. The present order is up, down, right, left, which means left beats right, right beats down, and down beats up. The offset arrays use exactly that order, so the loop keeps the same priority. I extend the comment to say so, so the next person does not reorder the arrays casually. After the loop, backtrack ends up holding the left neighbour, just as it does now. The code that follows uses target, not backtrack.

Two examples. Take a player moving right with prevbx 3 and prevby 3. The look-ahead cell is (4,3), and both versions test (4,4), (4,2), (5,3) and (3,3). The existing comment's example still holds. Now take a stop at (10,10) where the up and right neighbours are free and the others are not. Today target becomes (10,11) and then (11,10), ending at (11,10). The loop assigns in the same sequence and also lands on (11,10). If no neighbour is free, target stays currentTile in both versions, and the trapped report fires as before.

A test should pin down the landing priority: place free cells on several sides of a stopped player and check that the player snaps to the corner of the left one when it is free. A second test should confirm that a trail still starts only when all four cells around the look-ahead cell are free.

@@ -298,6 +298,10 @@
 		int boxy = (int)Mathf.Floor(transform.position.y + 50)/scaling ;
 		int boxx = (int)Mathf.Floor(transform.position.x + 50)/scaling ;
 		
+		// Orthogonal neighbour offsets in the order up, down, right, left.
+		int[] nbx = {0, 0, 1, -1};
+		int[] nby = {1, -1, 0, 0};
+		
 		if (boxx != prevbx || boxy != prevby)
 		{
 			bool onTile = true;
@@ -305,21 +309,14 @@
 			// On entering a new cell, the cell one step ahead of the previous cell must have all
 			// four neighbours free; e.g. moving right from (3,3), cells (5,3), (4,4), (4,2) and
 			// (3,3) must all hold 1.
-			if (logic.getSquareLogic(prevbx + deltaHori + 1, prevby + deltaVert).getCreator() != 1)
-			{
-				onTile = false;
-			}
-			if (logic.getSquareLogic(prevbx + deltaHori, prevby + deltaVert + 1).getCreator() != 1)
-			{
-				onTile = false;
-			}
-			if (logic.getSquareLogic(prevbx + deltaHori, prevby + deltaVert - 1).getCreator() != 1)
-			{
-				onTile = false;
-			}
-			if (logic.getSquareLogic(prevbx + deltaHori - 1, prevby + deltaVert).getCreator() != 1)
-			{
-				onTile = false;
+			int aheadx = prevbx + deltaHori;
+			int aheady = prevby + deltaVert;
+			for (int n = 0; n < nbx.Length; n++)
+			{
+				if (logic.getSquareLogic(aheadx + nbx[n], aheady + nby[n]).getCreator() != 1)
+				{
+					onTile = false;
+				}
 			}
 			// Entering open space starts a trail: old dividers go, the previous cell's corner
 			// becomes the first turn, and the live line starts half a cell ahead in the travel
@@ -434,19 +431,14 @@
 			
 			if (!boost)
 			{
-				// check surrounding squares to see if you owned one, then land on it 
-				backtrack = logic.getSquareLogic(prevbx, prevby + 1);
-				if (backtrack.getCreator() == 1)
-					target = backtrack;
-				backtrack = logic.getSquareLogic(prevbx, prevby - 1);
-				if (backtrack.getCreator() == 1)
-					target = backtrack;
-				backtrack = logic.getSquareLogic(prevbx + 1, prevby);
-				if (backtrack.getCreator() == 1)
-					target = backtrack;
-				backtrack = logic.getSquareLogic(prevbx - 1, prevby);
-				if (backtrack.getCreator() == 1)
-					target = backtrack;
+				// check surrounding squares to see if you owned one, then land on it; a later
+				// free neighbour replaces an earlier one, so left beats right, down and up.
+				for (int n = 0; n < nbx.Length; n++)
+				{
+					backtrack = logic.getSquareLogic(prevbx + nbx[n], prevby + nby[n]);
+					if (backtrack.getCreator() == 1)
+						target = backtrack;
+				}
 			}
 			
 			// No free neighbour means the player is trapped, and the opponent is reported as the
